BuildingList and BuildingGet disagree about building types. The single read leaves out a type that is switched off for a building, while the list returns it like any other. The list also walks all buildings again for every type row and room row.

Rows marked as not enabled should no longer appear in the list, while rows that carry no flag there should stay. A building whose types are all switched off then has null BuildingTypes. Rows without a building id should attach to nothing. Each row should find its building directly. BuildingGet's results must not change.

The two reads treat the same kind of row differently. BuildingGet looks at Enabled on each BuildingTypeResult and adds the type only when the value is present and true. BuildingList goes through rows of the same class and adds every one whose BuildingId matches a building. Enabled is never consulted there, and the summary above the method says so openly.

The consequence is easy to state with values. Take building 7 and two type rows for it, building_type 1 with enabled true and building_type 3 with enabled false. Under the present lines BuildingList gives BuildingTypes holding 1 and 3, while BuildingGet, given the same two rows, gives only 1. A screen that shows the list and then opens the building would contradict itself. Under the new lines both give only 1.

The null case needs more care, because Enabled is a nullable Boolean. BuildingGet skips a null, and that has to stay. I cannot simply copy that rule to the list. The list's type result set may well return only the rows that apply and carry no enabled column at all, in which case every row probably arrives with Enabled null. Requiring an explicit true would then empty BuildingTypes for every building in the list.

So the list drops a row only when Enabled is false, and keeps true and null. If the provider does send the flag, disabled types disappear; if it does not, the list keeps what it returns today. What the provider really sends is still worth checking, but this rule is safe either way. I make the treatment of null a parameter of the one method that adds a type, so the difference between the reads is visible at the call: the list passes true, the single read passes false.

The second problem sits in the same loops. For each type row and again for each room row, BuildingList calls FirstOrDefault over the whole list of buildings. With 200 buildings and 3000 room rows, that is up to 600,000 comparisons to place rows that each name their building by id. A dictionary built once after the buildings are filled serves both loops, and each row then costs one lookup.

The dictionary must agree with FirstOrDefault on repeated ids. If two buildings came back with id 7, the present search always hands the rows to the first. Adding blindly with Add would throw on the second, and assigning through the indexer would let the last one win. I therefore add an id only when it is not there yet, which keeps the first building as the receiver and leaves the second without rows, as now.

Null ids are the other corner. BuildingId on Building is nullable, and a dictionary key cannot be null, so a building without an id stays out of the index. For type rows nothing changes, since their BuildingId is a plain int and never equals null. For rooms there is a subtle point: if the room's BuildingId is nullable too, which is probable, the present comparison treats two nulls as equal and would attach such a room to the first building without an id.

That contradicts the comment in the type loop, which says a building read with a null id never receives types or rooms. Two missing ids are no evidence that the rows belong together, so I follow the comment and drop a room row without an id. I copy the room's id into an int? local before testing it, which compiles whether the property turns out to be int or int?.

BuildingGet checks its filled list for null before using it, which suggests that FillList may return null. In BuildingList a null list does no harm today as long as no type or room rows follow, because FirstOrDefault is then never reached. An index builder that looped over null would break that harmless case. It therefore returns an empty index for a null list, the rows find no building, and BuildingList still returns null.

I consider sending BuildingGet through the index as well and decide against it. That method attaches its type rows to the one building without comparing ids, and it overwrites BuildingId on every room with the requested buildingId. Matching by id could lose rows whose id is absent or different. It only needs the step that adds one type or one room to a known building, so that step becomes a small instance method which both reads share, and the overwriting of the room's id stays where it is.

Sharing that step also removes a repetition. The lines that create the list on first use and then add to it stand four times, twice for types and twice for rooms. That is how the Enabled test comes to live in one copy only. With one method for a type and one for a room, the rule has a single home, and the lists are still created only when there is something to put in them.

That lazy creation has one effect a caller can see. A building in the list whose only type row has enabled false holds a list with one entry today and will hold null. The summary on BuildingTypes already says that a building with no type rows has null, so callers of the list have to cope with null already. I extend that summary to cover the disabled case, and I correct the summaries on BuildingList and on the row holder, which both say the list ignores Enabled. If a building taken from the list is later saved, it also no longer carries a type that was switched off, which is probably what a user expects.

Filtering inside the provider's query would be an alternative, but it would put the rule somewhere else again and would leave the flag on the row holder half used. Replacing the two loops with LINQ grouping is another, yet a lookup by group would give rows to every building with a repeated id, not just the first. The plain dictionary stays closest to the present results, and it keeps both the order of types and the order of rooms within a building, because rows are still added in the order they are read.

A test should feed both reads a reader with known result sets. For the list it should pin that true and null are kept and false is dropped, that a building with only a false row has null BuildingTypes, that rows for an unknown id vanish, and that a repeated building id gives its rows to the first. For the single read it should pin that null is still skipped and that every room ends up with the requested id. The order of the attached entries deserves an assertion in both.

@@ -1,6 +1,7 @@
 /*
  * Holds a building with its building types and rooms. The list and single reads pull several
  * result sets from one provider reader and attach types and rooms to their building by BuildingId.
+ * Type rows whose Enabled is false are left out of both reads.
  * Before each add or save, GenerateLevelXml turns Rooms into RoomListXml, which the provider
  * receives along with the building. After a save, rooms flagged MarkForDelete are deleted one by
  * one through their own Delete. The scalar property setters call MakeDirty; the list properties
@@ -71,8 +72,8 @@
         //A building may be used for various room types (ex: Cafeteria, library, etc...)
         private List<cEnum.BuildingType> _buildingTypes;
         /// <summary>
-        /// Stays null until a type is added, so a building with no type rows has null rather than
-        /// an empty list.
+        /// Stays null until a type is added, so a building with no type rows, or with only
+        /// disabled ones, has null rather than an empty list.
         /// </summary>
         [DataMember]
         public List<cEnum.BuildingType> BuildingTypes
@@ -167,9 +168,10 @@
 
         /// <summary>
         /// The reader's result sets are consumed in order: buildings, then type rows, then room
-        /// rows. Each NextResult must stay in step with the provider's output. Every type row is
-        /// attached without looking at Enabled, unlike BuildingGet. Type or room rows whose
-        /// BuildingId matches no building are dropped.
+        /// rows. Each NextResult must stay in step with the provider's output. Type rows with
+        /// Enabled false are skipped; rows with true or null are kept, whereas BuildingGet also
+        /// skips null. Type or room rows whose BuildingId is missing or matches no building are
+        /// dropped.
         /// </summary>
         public static List<Building> BuildingList(int schoolId, int loggedInUserId)
         {
@@ -179,38 +181,20 @@
             using (var dr = DbProviderFactory.GetDbProvider(schoolId).BuildingList())
             {
                 ret = cCBO.FillList<Building>(dr, false);
+
+                // Built once and used for both the type rows and the room rows.
+                Dictionary<int, Building> buildingsById = IndexById(ret);
 
                 // Fill the Types
                 dr.NextResult();
                 var types = cCBO.FillList<BuildingTypeResult>(dr, false);
 
-                Building bld;
-                foreach (var buildingType in types)
-                {
-                    // Matching is a linear search for each row. BuildingId is nullable, so a
-                    // building read with a null id never receives types or rooms.
-                    bld = ret.FirstOrDefault(b => b.BuildingId == buildingType.BuildingId);
-                    if (bld != null)
-                    { 
-                        if (bld.BuildingTypes == null)
-                            bld.BuildingTypes = new List<cEnum.BuildingType>();
-                        bld.BuildingTypes.Add((cEnum.BuildingType)buildingType.BuildingType);
-                    }
-                }
+                AttachTypes(buildingsById, types);
 
                 // Fill the Rooms
                 dr.NextResult();
                 var rooms = cCBO.FillList<BuildingRoom>(dr, false);
-                foreach (var room in rooms)
-                {
-                    bld = ret.FirstOrDefault(b => b.BuildingId == room.BuildingId);
-                    if (bld != null)
-                    { 
-                    if (bld.Rooms == null)
-                        bld.Rooms = new List<BuildingRoom>();
-                        bld.Rooms.Add(room);
-                    }
-                }
+                AttachRooms(buildingsById, rooms);
             }
             return ret;
         }
@@ -236,12 +220,8 @@
                     var types = cCBO.FillList<BuildingTypeResult>(dr, false);
                     foreach (var typeRes in types)
                     {
-                        if (typeRes.Enabled.HasValue && typeRes.Enabled.Value) // Only add if this buildingType is enabled for this building.
-                        {
-                            if (ret.BuildingTypes == null)
-                                ret.BuildingTypes = new List<cEnum.BuildingType>();
-                            ret.BuildingTypes.Add((cEnum.BuildingType)typeRes.BuildingType);
-                        }
+                        // Only add if this buildingType is explicitly enabled for this building.
+                        ret.AttachType(typeRes, false);
                     }
 
                     //Skip 3
@@ -253,12 +233,10 @@
                     List<BuildingRoom> roomlist = cCBO.FillList<BuildingRoom>(dr, false);
                     foreach (var rm in roomlist)
                     {
-                        if (ret.Rooms == null)
-                            ret.Rooms = new List<BuildingRoom>();
                         // Every room gets the requested buildingId, whatever its row held, so the
                         // rooms match the building they are attached to.
                         rm.BuildingId = buildingId;
-                        ret.Rooms.Add(rm);
+                        ret.AttachRoom(rm);
                     }
                 }
             }
@@ -267,8 +245,8 @@
         }
 
         /// <summary>
-        /// Row holder for the type result set; BuildingList ignores Enabled, and BuildingGet uses
-        /// it to filter.
+        /// Row holder for the type result set. Both reads skip a row whose Enabled is false; a
+        /// null is kept by BuildingList and skipped by BuildingGet.
         /// </summary>
         private class BuildingTypeResult
         {
@@ -299,6 +277,95 @@
                 set { _enabled = value; }
             }
         }
+        #endregion
+
+        #region Attaching read rows
+
+        /// <summary>
+        /// Maps each building id to its building, so that a row finds its building without a
+        /// search through the list. When an id occurs twice the first building keeps it. Buildings
+        /// without an id are left out and so never receive types or rooms. A null list gives an
+        /// empty index.
+        /// </summary>
+        private static Dictionary<int, Building> IndexById(List<Building> buildings)
+        {
+            var index = new Dictionary<int, Building>();
+            if (buildings == null)
+                return index;
+
+            foreach (var building in buildings)
+            {
+                if (!building.BuildingId.HasValue)
+                    continue;
+
+                int id = building.BuildingId.Value;
+                if (!index.ContainsKey(id))
+                    index.Add(id, building);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Hands each type row to the building it names, in the order of the rows. Rows that name
+        /// no known building are dropped.
+        /// </summary>
+        private static void AttachTypes(Dictionary<int, Building> buildingsById, List<BuildingTypeResult> types)
+        {
+            foreach (var typeRes in types)
+            {
+                Building building;
+                if (buildingsById.TryGetValue(typeRes.BuildingId, out building))
+                {
+                    // The list may come without the enabled flag, so a null does not exclude
+                    // the type here.
+                    building.AttachType(typeRes, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands each room to the building it names, in the order of the rows. Rooms without a
+        /// building id, or with one that matches no known building, are dropped.
+        /// </summary>
+        private static void AttachRooms(Dictionary<int, Building> buildingsById, List<BuildingRoom> rooms)
+        {
+            foreach (var room in rooms)
+            {
+                int? id = room.BuildingId;
+                Building building;
+                if (id.HasValue && buildingsById.TryGetValue(id.Value, out building))
+                    building.AttachRoom(room);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's type to this building unless the row is disabled. The second argument
+        /// decides what happens to a row whose Enabled is null: true keeps it, false skips it.
+        /// The list is created with the first type that is kept. The row's BuildingId is not
+        /// compared with this building.
+        /// </summary>
+        private void AttachType(BuildingTypeResult typeRes, bool keepWhenNull)
+        {
+            bool enabled = typeRes.Enabled.HasValue ? typeRes.Enabled.Value : keepWhenNull;
+            if (!enabled)
+                return;
+
+            if (this.BuildingTypes == null)
+                this.BuildingTypes = new List<cEnum.BuildingType>();
+            this.BuildingTypes.Add((cEnum.BuildingType)typeRes.BuildingType);
+        }
+
+        /// <summary>
+        /// Adds the room to this building and creates the list with the first room. The room
+        /// itself is not altered.
+        /// </summary>
+        private void AttachRoom(BuildingRoom room)
+        {
+            if (this.Rooms == null)
+                this.Rooms = new List<BuildingRoom>();
+            this.Rooms.Add(room);
+        }
+
         #endregion
 
         #region Object journaling methods
